The electrical edit tools say too little about what they actually did or why they refused. edit_electrical_general returns before and after rows but never says which settings the call touched. A call with no recognised arguments looks like a success that changed nothing. edit_voltage does not say when minVolts or maxVolts were filled in with the ±10% default. Its BadVoltage error does not name the bound that failed, and the offset conflict error carries no data at all. Callers, and anyone reading the add-in's trace output, should be able to tell what each call applied or rejected.

Both tools follow the same pattern. They parse and validate arguments, make the change inside McpWriteScope.Write, and return rows from ElectricalSettingsShared. What a caller gets back is the before and after rows, or an McpException with a message and sometimes a small data object. Nothing is written to any trace, and the results never list which arguments had an effect. That is the gap I want to close, and I want to close it without changing what the tools write to the document.

In edit_electrical_general, each property is assigned only when its argument is present. A caller sending only phaseNameA gets the whole before row and the whole after row, and has to diff them to see what happened. If the caller misspells a key, say phaseNameX, nothing is applied. The write still runs with an empty lambda, and the response looks exactly like a successful edit. The same goes for a call with no arguments at all. I want the result to carry an "applied" array with the names of the settings that were assigned. When that array is empty, the result should also carry a note saying nothing was changed.

I build that list from the same conditions the write lambda uses, so the two cannot drift apart. The three phase names use the `args[key] != null` test, and a small helper, Present, collects those keys in order. Rating, offset, sequence, calculation method and scheme use the already parsed nullable values, because those are what decide the assignment. The offset is listed as circuitPathOffset whichever argument form it came from. The caller cares which setting changed, not which spelling was used. A JSON null for a phase name still counts as present, because the lambda does assign it in that case. A JSON null for circuitRatingAmps reads as a null double and is not listed, because the lambda does not assign it either.

I do not skip the write when the list is empty. Skipping it would change the tool's behaviour, and McpWriteScope.Write probably does its own bookkeeping that callers might rely on. The note is enough to make the no-op visible.

The offset conflict error currently passes null as its data. The message lists three argument names, but the check is really between the value from ProjectSettingsShared.InchesOrMm and the value from McpUnits.ReadLength on circuitPathOffset. Probably the first reads the Inches and Mm forms and the second the plain key. A caller who hits this should see which of the three keys the server actually received. So the error data gets kind "ConflictingArgs" and a "received" array from Present. The circuitRatingAmps error also has null data today. It gets kind "BadRating" and the rejected value, so a client can branch on kind the way it already can for NameInUse, NotFound and InUse.

On the voltage side, Check is the weakest diagnostic. Its condition rejects when volts is not above zero, when min is greater than volts, or when max is less than volts. The message then prints all three values in the form "got min ≤ volts ≤ max" and leaves the reader to work out which inequality broke. Take min 250, volts 240, max 260. Today the result is "Voltages must satisfy 0 < minVolts ≤ volts ≤ maxVolts (got 250 ≤ 240 ≤ 260)." with data kind BadVoltage. Afterwards the same message carries " minVolts is above volts." at the end, and the data gains failed "minVolts" plus the three numbers.

I rewrite the condition as a chain that picks the first failing side. It checks !(v > 0), then min > v, then max < v. The chain fails in exactly the same cases as the original. !(v > 0 && !(min > v)) is the same as !(v > 0) || min > v. In particular, a NaN min still passes, as it does today, because min > v is false for NaN. I deliberately avoid writing the middle test as !(min <= v), which would quietly start rejecting NaN. Fixing that is validation work, not diagnostics, so it stays out of this change. The kind stays BadVoltage and the message prefix is unchanged, so anything matching on either keeps working.

For create, a caller who omits minVolts or maxVolts gets ±10% rounded to three places. With volts 277 that means 249.3 and 304.7. The returned voltage row shows those numbers but does not say they were invented. I add a "defaultedBounds" array listing which of minVolts and maxVolts came from the default. It is emitted only when at least one was defaulted, so a fully specified create returns the same shape as today.

For edit, the rename condition and the revalue condition currently live inside the write lambda. I lift them into two booleans computed just before the write. That lets the same booleans drive both the write and a "changed" array of name, volts, minVolts and maxVolts. v.Name is read a few lines earlier than before, but nothing between that read and the lambda modifies the element, so the rename decision is the same. The existing comments about the rename skip and about SetVoltageValue writing all three values move with the conditions, so they stay true. When neither a different newName nor any voltage value was passed, the result gets a note. That covers a newName equal to the current name, which today silently does nothing.

For logging, the file has no logger and I do not want to assume one exists elsewhere. System.Diagnostics.Trace.TraceInformation is in the standard library and goes wherever the host has routed trace listeners. I qualify it fully, the way the file already writes System.Math.Round, so no import can clash with Revit's own namespaces. Each successful operation writes one line. The line names the tool, doc.Title, and what was applied, created, deleted or changed.

The delete path needs care. After RemoveVoltageType the VoltageType is no longer valid, and reading v.Name would throw. So I capture the name into a local before the write and log that. In the edit path I log the name held before the rename, so a trace line reads as "'120' changed name, volts" rather than showing the new name.

The only import needed is System.Collections.Generic, for the List<string> collections. new JArray(list) enumerates the list into string tokens, so the JSON arrays hold plain strings. The new keys are added to the JObject that Write returns, alongside before and after. If Write happens to use a key named note or changed itself, ours would overwrite it. That still has to be checked, though it is unlikely given that the lambdas return empty objects.

Tests should pin down several things. A general call with only phaseNameA returns applied ["phaseNameA"] and no note. An empty call returns applied [] and the note. Sending circuitPathOffsetInches together with circuitPathOffset yields ConflictingArgs with both keys in received. Check reports failed "volts", "minVolts" or "maxVolts" for each side, while a NaN min still passes. A create with only volts 277 reports defaultedBounds ["minVolts", "maxVolts"]. An edit passing only maxVolts reports changed ["maxVolts"]. A delete still returns the deleted row and does not throw while logging.

@@ -6,6 +6,7 @@
  * caller sees what changed. Amperes and volts from the caller are converted to Revit internal
  * units with UnitUtils just before they are written.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -43,15 +44,23 @@
                 // set is used.
                 double? offset = ProjectSettingsShared.InchesOrMm(args, "circuitPathOffset");
                 double? metric = McpUnits.ReadLength(args["circuitPathOffset"], "circuitPathOffset");
+                // The error data lists which of the offset keys actually arrived.
                 if (metric != null && offset != null)
                     throw new McpException(McpErrorCodes.InvalidParams, "Pass one of circuitPathOffset, " +
-                        "circuitPathOffsetInches or circuitPathOffsetMm, not several.", null);
+                        "circuitPathOffsetInches or circuitPathOffsetMm, not several.",
+                        new JObject
+                        {
+                            ["kind"] = "ConflictingArgs",
+                            ["received"] = new JArray(Present(args,
+                                "circuitPathOffset", "circuitPathOffsetInches", "circuitPathOffsetMm"))
+                        });
                 offset = offset ?? metric;
                 // Zero or negative ratings are refused, while an absent rating stays null and the
                 // setting keeps its value.
                 double? rating = args.Value<double?>("circuitRatingAmps");
                 if (rating != null && rating <= 0)
-                    throw new McpException(McpErrorCodes.InvalidParams, "circuitRatingAmps must be greater than 0.", null);
+                    throw new McpException(McpErrorCodes.InvalidParams, "circuitRatingAmps must be greater than 0.",
+                        new JObject { ["kind"] = "BadRating", ["circuitRatingAmps"] = rating.Value });
 
                 // Null means the default scheme is not being changed. A passed id must name a
                 // circuit naming scheme in this document, or the call fails before any write.
@@ -64,6 +73,15 @@
                             "defaultCircuitNamingSchemeId is not a circuit naming scheme " +
                             "(describe_electrical_settings sections ['circuit_naming']).", null);
                 }
+
+                // applied names every setting the write below assigns, using the same conditions,
+                // so the caller can see which arguments took effect.
+                List<string> applied = Present(args, "phaseNameA", "phaseNameB", "phaseNameC");
+                if (rating != null) applied.Add("circuitRatingAmps");
+                if (offset != null) applied.Add("circuitPathOffset");
+                if (seq != null) applied.Add("circuitSequence");
+                if (calc != null) applied.Add("loadCalculationMethod");
+                if (scheme != null) applied.Add("defaultCircuitNamingSchemeId");
 
                 // Each property is assigned only when its argument was given, so a call with just
                 // phaseNameA changes only that name.
@@ -88,8 +106,24 @@
                 // The after row is read once the write has returned, so it shows the values now
                 // stored in the document.
                 result["after"] = ElectricalSettingsShared.General(doc);
+                result["applied"] = new JArray(applied);
+                if (applied.Count == 0)
+                    result["note"] = "No electrical setting was passed; nothing was changed.";
+                System.Diagnostics.Trace.TraceInformation("edit_electrical_general on '{0}': applied {1}.",
+                    doc.Title, applied.Count == 0 ? "nothing" : string.Join(", ", applied));
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the keys that are present in args.
+        /// </summary>
+        private static List<string> Present(JObject args, params string[] keys)
+        {
+            var found = new List<string>();
+            foreach (string key in keys)
+                if (args[key] != null) found.Add(key);
+            return found;
         }
     }
 
@@ -132,6 +166,10 @@
                     // gives minVolts 249.3 and maxVolts 304.7.
                     double mn = min ?? System.Math.Round(volts.Value * 0.9, 3), mx = max ?? System.Math.Round(volts.Value * 1.1, 3);
                     Check(volts.Value, mn, mx);
+                    // defaulted records which bounds came from the ±10% rule rather than the caller.
+                    var defaulted = new List<string>();
+                    if (min == null) defaulted.Add("minVolts");
+                    if (max == null) defaulted.Add("maxVolts");
                     // made is assigned inside the write lambda so the new definition can be turned
                     // into a row after the write returns.
                     VoltageType made = null;
@@ -139,6 +177,9 @@
                     { made = es.AddVoltageType(name, ToV(volts.Value), ToV(mn), ToV(mx)); return new JObject(); });
                     r["created"] = true;
                     r["voltage"] = ElectricalSettingsShared.VoltageRow(made);
+                    if (defaulted.Count > 0) r["defaultedBounds"] = new JArray(defaulted);
+                    System.Diagnostics.Trace.TraceInformation("edit_voltage on '{0}': created '{1}' ({2} V, {3} to {4} V).",
+                        doc.Title, name, volts.Value, mn, mx);
                     return r;
                 }
 
@@ -154,9 +195,13 @@
                     if (v.IsInUse)
                         throw new McpException(McpErrorCodes.StateConflict, "'" + v.Name + "' is used by a distribution system or " +
                             "an element; Revit will not delete a voltage in use.", new JObject { ["kind"] = "InUse" });
+                    // The name is read before the write, since v is no longer valid once removed.
+                    string deletedName = v.Name;
                     JObject a = McpWriteScope.Write(uiapp, doc, "Delete voltage", () =>
                     { es.RemoveVoltageType(v); return new JObject(); });
                     a["deleted"] = before;
+                    System.Diagnostics.Trace.TraceInformation("edit_voltage on '{0}': deleted '{1}'.",
+                        doc.Title, deletedName);
                     return a;
                 }
 
@@ -169,17 +214,31 @@
                 double value = volts ?? (double)before["volts"], lo = min ?? (double)before["minVolts"],
                        hi = max ?? (double)before["maxVolts"];
                 Check(value, lo, hi);
+                // The rename is skipped when newName is empty or equal to the current name.
+                bool rename = !string.IsNullOrEmpty(newName) && newName != v.Name;
+                // SetVoltageValue writes all three values together, so it runs only if any of
+                // them was passed, taking the others from the fallbacks above.
+                bool revalue = volts != null || min != null || max != null;
+                // changed lists what the write applies, so the caller need not diff the rows.
+                var changed = new List<string>();
+                if (rename) changed.Add("name");
+                if (volts != null) changed.Add("volts");
+                if (min != null) changed.Add("minVolts");
+                if (max != null) changed.Add("maxVolts");
+                string oldName = v.Name;
                 JObject edited = McpWriteScope.Write(uiapp, doc, "Edit voltage", () =>
                 {
-                    // The rename is skipped when newName is empty or equal to the current name.
-                    if (!string.IsNullOrEmpty(newName) && newName != v.Name) v.Name = newName;
-                    // SetVoltageValue writes all three values together, so it runs only if any of
-                    // them was passed, taking the others from the fallbacks above.
-                    if (volts != null || min != null || max != null) v.SetVoltageValue(ToV(value), ToV(lo), ToV(hi));
+                    if (rename) v.Name = newName;
+                    if (revalue) v.SetVoltageValue(ToV(value), ToV(lo), ToV(hi));
                     return new JObject();
                 });
                 edited["before"] = before;
                 edited["after"] = ElectricalSettingsShared.VoltageRow(v);
+                edited["changed"] = new JArray(changed);
+                if (changed.Count == 0)
+                    edited["note"] = "Nothing to change: pass a different newName or any of volts / minVolts / maxVolts.";
+                System.Diagnostics.Trace.TraceInformation("edit_voltage on '{0}': '{1}' changed {2}.",
+                    doc.Title, oldName, changed.Count == 0 ? "nothing" : string.Join(", ", changed));
                 return edited;
             });
         }
@@ -191,15 +250,25 @@
 
         /// <summary>
         /// Throws BadVoltage unless volts is above zero, minVolts does not exceed volts and
-        /// maxVolts is not below volts. For example, min 250, volts 240, max 260 fails on the
-        /// minimum side.
+        /// maxVolts is not below volts. The message and the data's "failed" field name the first
+        /// side that broke. For example, min 250, volts 240, max 260 fails with failed "minVolts".
         /// </summary>
         private static void Check(double v, double min, double max)
         {
-            if (!(v > 0 && !(min > v)) || max < v)
-                throw new McpException(McpErrorCodes.InvalidParams, string.Format(
-                    "Voltages must satisfy 0 < minVolts ≤ volts ≤ maxVolts (got {0} ≤ {1} ≤ {2}).", min, v, max),
-                    new JObject { ["kind"] = "BadVoltage" });
+            string failed = !(v > 0) ? "volts" : min > v ? "minVolts" : max < v ? "maxVolts" : null;
+            if (failed == null) return;
+            string reason = failed == "volts" ? "volts must be greater than 0."
+                : failed == "minVolts" ? "minVolts is above volts." : "maxVolts is below volts.";
+            throw new McpException(McpErrorCodes.InvalidParams, string.Format(
+                "Voltages must satisfy 0 < minVolts ≤ volts ≤ maxVolts (got {0} ≤ {1} ≤ {2}). {3}", min, v, max, reason),
+                new JObject
+                {
+                    ["kind"] = "BadVoltage",
+                    ["failed"] = failed,
+                    ["volts"] = v,
+                    ["minVolts"] = min,
+                    ["maxVolts"] = max
+                });
         }
     }
 }
